On Intel displays the colour wheel can only be worked with a mouse. Someone using the keyboard cannot reach it or move the marker at all, so the colour cast can only come from the three presets. A drag also cannot be taken back: once the button is pressed, the driver follows the pointer, and the only way back is to find the old spot by eye or use Reset.

The wheel should take keyboard focus. The arrow keys should turn the hue and move the marker in and out. Each key press should be saved and reported once, the way a drag is. Pressing Escape during a drag should put everything back as it was before the press, without saving or reporting.

Today the wheel is driven entirely by three mouse handlers. A left press captures the mouse and calls PickCircle. Moves are followed while the capture lasts. The release frees the capture, calls WriteCircle and sends DataReportIntelValue. PickCircle turns the pointer position into an angle in 0 to 2π and a radius capped at 1. It clears the three preset options and their flags, sets IsDefault to 0, calls SetCircle and then Apply. Nothing in the window listens for keys, and nothing remembers what the wheel looked like before the press. So the wheel is unusable without a pointer, and a drag commits to the driver the moment it starts.

The keyboard side needs three things. The wheel has to be able to hold focus. A key has to be turned into a new angle or radius. The result has to go through the same path a pointer pick takes. For the last part I want one shared routine rather than a second copy of the preset clearing. The tail of PickCircle becomes a small MoveCircle(angle, radius). It resets the three options, zeroes IsDefault and the three Intel flags, calls SetCircle and applies. PickCircle keeps its Atan2 and its cap and hands over to it. The arrow keys call the same routine. That guarantees a key move and a pointer move leave App in exactly the same shape, and that a key move is never mistaken for a preset.

The hookup happens in the constructor, after ShowValues, and only when isIntel is true. That is the only case where the wheel's panel is visible. I set circleWheel.Focusable and attach KeyDown, KeyUp and LostKeyboardFocus in code. The wheel already has CaptureMouse and IsMouseCaptured, so it is a UIElement, and these members come with it, while their event argument types come from WPF's System.Windows.Input, which is already imported. Once it is focusable, Tab can reach it. The press handler also calls circleWheel.Focus(), so a user who clicks the wheel can carry on with the keys.

Left and right turn the angle by a fixed step of π/36, which is 5 degrees. Up and down change the radius by 0.05. Both steps are class constants in the snake_case style of circle_radius. Left adds to the angle. Because the canvas Y is flipped, that moves the marker counter-clockwise from blue toward magenta, following the order of the hues rows. Right subtracts. Up moves the marker out toward the rim and down moves it in. Any other key returns without marking the event handled, so Tab and the rest keep their normal behaviour.

Wrapping the angle matters, because SetCircle assumes an angle in 0 to 2π. Take Right pressed at angle 0. Without wrapping the angle would be about −0.0873 and pos about −0.0833. Then (int)pos % 6 gives k = 0 and n = 1, while t = pos − floor(pos) gives about 0.9167. That blends blue toward magenta when the marker has actually moved toward cyan. With ((angle % 2π) + 2π) % 2π the angle becomes about 6.1959 and pos about 5.9167. That gives k = 5 (cyan), n = 0 (blue) and t about 0.9167, which is the sector the marker now sits in. Left from 0 gives about 0.0873, pos about 0.0833, k = 0 and n = 1. Red, which magenta holds, then lies about a twelfth of the way from the blue anchor's alpha up to 1.

The radius is clamped to 0 and 1, the same bounds the pointer path enforces with its cap. Pressing Up at radius 1, or Down at radius 0, would then produce the same angle and radius again. If that still went through MoveCircle, it would clear a preset and report a change that never happened. So when both the angle and the radius come out equal to the values read from App, the key is swallowed and nothing else happens. Left and right always change the angle, so they never take that exit. At radius 0 they still turn the stored angle, but the gains stay 1 and the marker stays in the centre. The angle only shows once the user presses Up, which is the same thing a click in the centre does today.

The harder question is when a key move is saved. A held arrow key repeats KeyDown many times a second. Writing nine INI keys and sending a report on each repeat would flood both. The file already has a model for this: a drag applies on every move and writes and reports once on release. I copy that. KeyDown applies the move and sets a keyChangePending flag. KeyUp calls a CommitKeyChange routine. If the flag is set, that routine clears it, calls WriteCircle and sends DataReportIntelValue, the report a drag sends.

Focus can leave the wheel while a key is still down, for example through Alt-Tab or a click elsewhere. When that happens the KeyUp never reaches the wheel. So LostKeyboardFocus commits too. Otherwise the driver would keep a colour the INI file never learned, and a later start would restore the old one. The press handler also commits first, so a key move still waiting for its release is written on its own and not folded into the drag that follows.

For cancelling, the press handler saves the wheel as it stands before calling PickCircle. It keeps the angle, the radius, the three gains, IsDefault and the three Intel flags in private fields. During a drag, KeyDown ignores everything except Escape. Escape writes those values back into App, then calls ShowValues and then Apply, and finally releases the capture. ShowValues re-ticks whichever preset option was on and moves the marker. It also sets the eye protection switch and the temperature slider from values the drag never touched. It runs under the updating guard, so optIntel_ItemChooseChange ignores the IsCheck changes and does not write or report anything.

I restore the gains from the saved fields rather than calling SetCircle with the saved angle and radius. The gains may have been loaded from the INI file as text at start. Recomputing them could differ from what the driver had in the last digits, and the point of cancelling is to send exactly the earlier values.

Releasing the capture inside the cancel makes the rest fall into place. When the button later comes up, circleWheel_MouseLeftButtonUp finds IsMouseCaptured false and returns early. So a cancelled drag is neither written nor reported, and the INI file still holds the state the driver has just been given again. I reword the summary on that handler to say a drag is written on release unless Escape cancelled it first. Its old wording would otherwise be incomplete.

The casts on the saved values are deliberate. App.CircleR, CircleG and CircleB go straight into the float parameters of SetTemperatureForIntel, so they are float. The angle and radius are only known to accept a float from SetCircle, so I read them with an explicit float cast and read them into doubles in the key handler. That works whichever of the two types App uses.

A test should pin down several things. One Left press at angle 0 and radius 1 should give an angle of π/36 and a single WriteCircle with one report on KeyUp, however many repeats came before. Right at angle 0 should land in the cyan-to-blue sector. Up at radius 1 should leave a ticked preset untouched. An arrow key after choosing Warm should clear IsIntelWarm. A drag started from the Cold preset and cancelled with Escape should leave IsIntelCold at 1, the option ticked and the original gains in App, with no write and no report. Losing focus with a pending key move should write once.

@@ -44,6 +44,13 @@
         private static readonly int circle_radius = 80;
 
         /// <summary>
+        /// Steps for the arrow keys on the wheel: left and right turn the angle by 5 degrees, up
+        /// and down move the radius by a twentieth of the wheel.
+        /// </summary>
+        private static readonly double key_angle_step = Math.PI / 36;
+        private static readonly double key_radius_step = 0.05;
+
+        /// <summary>
         /// Hue anchors every 60 degrees of the wheel from angle 0: blue, magenta, red, yellow,
         /// green, cyan. 1 marks the channels the hue holds; the others take the hue's gain.
         /// </summary>
@@ -59,6 +66,25 @@
         /// True while the controls are set from the App values, so that their events do nothing.
         /// </summary>
         private bool updating = false;
+
+        /// <summary>
+        /// The wheel as it stood when the current drag began, put back if Escape cancels it.
+        /// </summary>
+        private float dragAngle;
+        private float dragRadius;
+        private float dragR;
+        private float dragG;
+        private float dragB;
+        private int dragIsDefault;
+        private int dragIntelDefault;
+        private int dragIntelWarm;
+        private int dragIntelCold;
+
+        /// <summary>
+        /// True once an arrow key has moved the wheel and the move is not yet written or
+        /// reported.
+        /// </summary>
+        private bool keyChangePending = false;
 
         public MainWindow()
         {
@@ -76,6 +102,15 @@
             // Runs after InitializeComponent so the controls exist; the change events raised as it
             // sets them do nothing under the updating guard.
             ShowValues();
+            // The wheel can take focus so that the arrow keys and Escape reach it; it is only
+            // shown on Intel, so only there are its key and focus events hooked.
+            if (isIntel)
+            {
+                circleWheel.Focusable = true;
+                circleWheel.KeyDown += circleWheel_KeyDown;
+                circleWheel.KeyUp += circleWheel_KeyUp;
+                circleWheel.LostKeyboardFocus += circleWheel_LostKeyboardFocus;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -299,6 +334,21 @@
 
         private void circleWheel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A key move still waiting for its release is finished first, so it is not merged
+            // into the drag.
+            CommitKeyChange();
+            // Kept so that Escape can put the wheel back as it stood before the press.
+            dragAngle = (float)App.CircleAngle;
+            dragRadius = (float)App.CircleRadiusScale;
+            dragR = App.CircleR;
+            dragG = App.CircleG;
+            dragB = App.CircleB;
+            dragIsDefault = App.IsDefault;
+            dragIntelDefault = App.IsIntelDefault;
+            dragIntelWarm = App.IsIntelWarm;
+            dragIntelCold = App.IsIntelCold;
+            // Focus lets the keys reach the wheel, Escape included while the drag lasts.
+            circleWheel.Focus();
             // Capturing the mouse keeps move and release events coming to the wheel after the
             // pointer leaves it, so a drag past the rim is still followed.
             circleWheel.CaptureMouse();
@@ -316,7 +366,7 @@
 
         /// <summary>
         /// A press and drag is one change: it is applied as it moves and written and reported
-        /// on release.
+        /// on release, unless Escape has cancelled it and released the capture first.
         /// </summary>
         private void circleWheel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -343,7 +393,17 @@
             {
                 angle += 2 * Math.PI;
             }
-            // A picked point is none of the presets, so all three options are cleared along with
+            // The radius is capped at 1, so a drag outside the wheel keeps the marker on the rim
+            // with the rim's gains.
+            MoveCircle((float)angle, (float)Math.Min(1, Math.Sqrt(x * x + y * y) / circle_radius));
+        }
+
+        /// <summary>
+        /// Moves the wheel to a point the user chose, by pointer or by key, and applies it.
+        /// </summary>
+        private void MoveCircle(float angle, float radius)
+        {
+            // A chosen point is none of the presets, so all three options are cleared along with
             // their flags.
             optIntelDefault.Reset();
             optIntelWarm.Reset();
@@ -352,11 +412,108 @@
             App.IsIntelDefault = 0;
             App.IsIntelWarm = 0;
             App.IsIntelCold = 0;
-            // The radius is capped at 1, so a drag outside the wheel keeps the marker on the rim
-            // with the rim's gains.
-            SetCircle((float)angle, (float)Math.Min(1, Math.Sqrt(x * x + y * y) / circle_radius));
-            // Applied on every move; the INI write and the report wait for the release.
+            SetCircle(angle, radius);
+            // Applied on every move; the INI write and the report wait for the release of the
+            // button or the key.
             Apply();
+        }
+
+        private void circleWheel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (circleWheel.IsMouseCaptured)
+            {
+                // During a drag only Escape counts: it puts back the state from the press and
+                // ends the drag without writing or reporting.
+                if (e.Key == Key.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            double startAngle = App.CircleAngle;
+            double startRadius = App.CircleRadiusScale;
+            double angle = startAngle;
+            double radius = startRadius;
+            // Left turns counter-clockwise, from blue toward magenta, as the angle grows; up
+            // moves the marker toward the rim.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    angle += key_angle_step;
+                    break;
+                case Key.Right:
+                    angle -= key_angle_step;
+                    break;
+                case Key.Up:
+                    radius += key_radius_step;
+                    break;
+                case Key.Down:
+                    radius -= key_radius_step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The angle is folded into 0 to 2 pi, the range SetCircle's sectors expect, and the
+            // radius kept between the centre and the rim, as a pointer pick keeps it.
+            double turn = 2 * Math.PI;
+            angle = ((angle % turn) + turn) % turn;
+            radius = Math.Max(0, Math.Min(1, radius));
+            // Up at the rim or down at the centre changes nothing, so a preset is left as it is.
+            if (angle == startAngle && radius == startRadius)
+            {
+                return;
+            }
+            MoveCircle((float)angle, (float)radius);
+            keyChangePending = true;
+        }
+
+        private void circleWheel_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A held arrow key repeats KeyDown; the whole press is one change, written and
+            // reported once on release, as a drag is.
+            CommitKeyChange();
+        }
+
+        private void circleWheel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus can leave while a key is still down, and then its KeyUp never reaches the
+            // wheel.
+            CommitKeyChange();
+        }
+
+        private void CommitKeyChange()
+        {
+            if (!keyChangePending)
+            {
+                return;
+            }
+            keyChangePending = false;
+            WriteCircle();
+            DataReportHelper.DataReportIntelValue();
+        }
+
+        private void CancelDrag()
+        {
+            // The saved gains are put back as they were, not worked out again, so the driver
+            // gets exactly the values it had before the press.
+            App.CircleAngle = dragAngle;
+            App.CircleRadiusScale = dragRadius;
+            App.CircleR = dragR;
+            App.CircleG = dragG;
+            App.CircleB = dragB;
+            App.IsDefault = dragIsDefault;
+            App.IsIntelDefault = dragIntelDefault;
+            App.IsIntelWarm = dragIntelWarm;
+            App.IsIntelCold = dragIntelCold;
+            // ShowValues ticks the saved option again and moves the marker under its guard, so
+            // no option event writes or reports.
+            ShowValues();
+            Apply();
+            // With the capture gone the button's release is ignored, so nothing is written or
+            // reported.
+            circleWheel.ReleaseMouseCapture();
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
